In the order receipt, a photo smaller than 1 KB gets a blank size ("path  KB"), and any partial kilobyte is dropped, so a non-empty file can look empty. Every photo line should show a readable size, with a non-empty file shown as at least 1 KB.

When the image manager returns data for a photo, the receipt builds its size text with `string.Format("{0:#,#} KB", imgData.FileSizeInBytes / 1024)`. The comment above that line already admits the flaw. The `#,#` pattern prints no digits for zero, and integer division turns anything under 1024 bytes into zero. A 500-byte photo therefore comes out as "  path  KB", with an empty size and a doubled space. The division also truncates. A 1,500-byte file reads "1 KB" and a 1,023-byte file reads as nothing, so the printed size understates the real one whenever there is a partial kilobyte.

One option is to switch the pattern to `#,0`. That removes the blank, but a 500-byte photo would then read "0 KB", which still claims a non-empty file has no size. I would rather round up to whole kilobytes, the way file browsers usually show sizes. Then only a truly empty file shows "0 KB", and anything with content shows at least "1 KB". I am moving this conversion into a small private static helper placed before the override section. That keeps the loop readable and gives the rounding rule one home with its own comment. The comment at the call site describes the old quirk, so it goes, and the call site becomes a single call. The "- KB" fallback for a missing image entry is a separate case and stays as it is.

`FileSizeInBytes` is probably a whole-number byte count, so taking a `long` parameter accepts it whether it is an int or a long. Adding 1023 before dividing by 1024 rounds up without floating point. Sizes are never near the long limit, so overflow is not a concern. Attach-file lines use `FormattedFileSize` from elsewhere and are not touched here.

Here is how some sizes print now and after the change:
- 2,048,000 bytes: "2,000 KB" both before and after.
- 500 bytes: " KB" now, "1 KB" after.
- 1,500 bytes: "1 KB" now, "2 KB" after.
- 0 bytes: " KB" now, "0 KB" after.

A test should pin down these values, plus the 1,024/1,025 boundary, which gives "1 KB" and "2 KB".

@@ -65,10 +65,7 @@
                         string strFileSize = "- KB";
                         if(imgData != null)
                         {
-                            // Dividing by 1024 gives kilobytes: 2,048,000 bytes prints "2,000 KB".
-                            // With the "#,#" pattern a result of zero prints no digits, giving "
-                            // KB".
-                            strFileSize = string.Format("{0:#,#} KB", imgData.FileSizeInBytes / 1024);
+                            strFileSize = FormatFileSizeInKB(imgData.FileSizeInBytes);
                         }
                         sb.AppendLine(string.Format("  {0} {1}", photo.FilePath, strFileSize));
                     }
@@ -98,6 +95,15 @@
             AppendLog(sb.ToString());
         }
 
+        // Converts a byte count to whole kilobytes for the receipt: 2,048,000 bytes prints
+        // "2,000 KB". Any partial kilobyte is rounded up, so a file of 1 to 1,024 bytes prints
+        // "1 KB" and only an empty file prints "0 KB".
+        private static string FormatFileSizeInKB(long bytes)
+        {
+            long kiloBytes = (bytes + 1023) / 1024;
+            return string.Format("{0:#,0} KB", kiloBytes);
+        }
+
         // -------------
         // オーバーライド
         // -------------
